A blood request holds the birth date, the request date, the date blood is wanted and the last transfusion date, but gives only the raw dates. Any screen or report that needs the patient's age at the request, the days since the last transfusion or the days of notice has to work them out itself, and time of day or a birthday still to come makes that easy to get wrong. Let the request answer all three, in completed years and calendar days. Where a date is missing or the two are in the wrong order, it should give no value. Existing properties stay as they are.

Today Birthday, GatherDate and LastBloodDate are plain nullable dates: the getter returns the field and the setter stores whatever it is given. Nothing beside them relates one date to another. The figures a reader of a blood request wants are mostly intervals, though: how old the patient is when the request is made, how long ago the last transfusion was, and how much notice there is before blood is wanted. Each needs two dates that the object already holds, so the object is the natural place to answer.

If it stays with callers, the mistakes are predictable. A DateTime carries a time of day, and nothing in these setters strips it. Take a LastBloodDate of 2024-03-01 22:00 and a request date of 2024-03-15 08:00. The present lines hand back those two values, and a caller who subtracts them and reads Days gets 13, because the span is 13 days and 10 hours. On the calendar it is 14 days. With the new lines GetDaysSinceLastBlood takes the date part of each first and returns 14.

Age has a similar trap. For a Birthday of 1980-06-15 and a request dated 2024-06-14, subtracting the years gives 44, although the patient turns 44 only the next day. GetApplyAge starts from that 44, sees that the birth date plus 44 years falls on 2024-06-15, which is after the request, and returns 43. Dividing a day count by 365 would drift with leap years, so I prefer to compare against the actual anniversary.

All three figures are anchored to the request date and not to today. A request is a record of a moment, and an age that grows each time an old request is reopened would be misleading on it. It also means the result depends only on the stored values, with no clock read, which keeps it repeatable and simple to test. Someone who wants the patient's present age still has Birthday and can compute that separately.

I make these methods and not read-only properties. The class probably gets mapped or bound by property name somewhere, and three extra properties could turn up as unexpected columns or as names that a mapper tries to resolve. That still has to be checked, but methods avoid the question at no real cost. They are virtual because every property around them is, and a persistence layer that proxies the class may depend on that. They store nothing, so there is no additional state to fill, save or keep in step when a date is changed later through its setter.

The rule for unusable input belongs in one place, so a small private helper, WholeDays, takes a start and an end and returns the calendar days between them, or null. The two day counts call it directly. The age method calls it only to learn whether the pair is usable and then does its own year arithmetic. Otherwise the same checks would be written three times and could drift apart.

A missing date gives null, which matches how the nullable properties already express a value that was not given. For a reversed pair, such as a birth date after the request date, I considered returning a negative number. A negative age or a negative count since the last transfusion is easily printed or compared against a threshold without anyone noticing, whereas null forces the caller to handle it. The price is that null does not say whether a date is absent or out of order. Both raw dates remain readable, so a caller who cares can tell. I do not throw, since the setters accept any date and reading a figure should not be the point at which bad data fails.

The order check works on date parts too. If the request is made at 10:00 and GatherDate is 08:00 the same day, GetDaysToGather returns 0 and not null, because at day precision the two are equal. A date often arrives with a midnight time, so treating that as reversed would reject ordinary same-day requests. A newborn whose birth date equals the request date likewise gets age 0.

Someone born on 29 February needs a decision. AddYears moves that date to 28 February in a common year, so a patient born 2004-02-29 is 19 on 2023-02-28. I keep that platform behaviour and say so in the comment, because some readers would expect 1 March. The addition cannot run past the supported range, as the anniversary always lies in the same year as the request date.

Tests should pin the day before, the day of and the day after a birthday, the leap-day case, the 14-day example with its times, the same-day request returning 0, and null for each missing date and each reversed pair. One further check is worth having: changing a date through its setter changes the next answer. The header comment gains a few lines on the derived figures, while its remark that Equals and GetHashCode read only _applynum remains true.

@@ -4,7 +4,9 @@
  * converted on the way in or out. ApplyNum is the key, and Equals and GetHashCode read only
  * _applynum, so equal instances may differ in every other field. An instance can be built with
  * every field, with only ApplyNum and PatBloodGroup, or empty and then filled through the
- * properties.
+ * properties. Three methods derive figures from the stored dates, all relative to ApplyDate: the
+ * patient's age, the days since the last transfusion and the days until the blood is wanted. They
+ * store nothing and return null when a date is missing or the two dates are in the wrong order.
  */
 using System;
 
@@ -205,6 +207,22 @@
 		}
 			
 		///<summary>
+		///申请时年龄(周岁)
+		///Completed years from Birthday to ApplyDate, or null when either is missing or Birthday is
+		///the later day. A 29 February birthday counts as 28 February in a common year.
+		///</summary>
+		public  virtual  int?  GetApplyAge() 
+		{
+			if(WholeDays(_birthday, _applydate) == null) return null;
+			DateTime birthDay = _birthday.Value.Date;
+			DateTime applyDay = _applydate.Value.Date;
+			int age = applyDay.Year - birthDay.Year;
+			// The birthday has not come round yet in the year of the request.
+			if(birthDay.AddYears(age) > applyDay) age--;
+			return age;
+		}
+			
+		///<summary>
 		///病人费用类型
 		///</summary>
 		public  virtual  String  FeeType 
@@ -331,6 +349,16 @@
 		}
 			
 		///<summary>
+		///申请日期至要血日期的天数
+		///Calendar days from ApplyDate to GatherDate, 0 for the same day, or null when either is
+		///missing or GatherDate is the earlier day.
+		///</summary>
+		public  virtual  int?  GetDaysToGather() 
+		{
+			return WholeDays(_applydate, _gatherdate);
+		}
+			
+		///<summary>
 		///主任(副)医师
 		///</summary>
 		public  virtual  String  Director 
@@ -385,6 +413,16 @@
 		}
 			
 		///<summary>
+		///末次输血日期至申请日期的天数
+		///Calendar days from LastBloodDate to ApplyDate, 0 for the same day, or null when either is
+		///missing or LastBloodDate is the later day.
+		///</summary>
+		public  virtual  int?  GetDaysSinceLastBlood() 
+		{
+			return WholeDays(_lastblooddate, _applydate);
+		}
+			
+		///<summary>
 		///怀孕史－孕
 		///</summary>
 		public  virtual  decimal?  Cyesis 
@@ -463,6 +501,20 @@
 		{
 			get {return _antimd;}
 			set { _antimd = value;}
+		}
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Calendar days from start to end, ignoring the time of day. Returns null when either date
+		/// is missing or end falls on an earlier day than start.
+		/// </summary>
+		private static int? WholeDays( DateTime? start, DateTime? end ) 
+		{
+			if(start == null || end == null) return null;
+			int days = (end.Value.Date - start.Value.Date).Days;
+			if(days < 0) return null;
+			return days;
 		}
 		#endregion
 
